The station text message screen decides whether a logical number has an extension in three places, and each spells out the same lookup, cast and emptiness test for itself. The three are not even written alike, and the lookup in the other direction repeats the same style. Anyone changing what counts as "no extension" has to find and match every copy, or the combo box and the spin box drift apart. Please have each direction of the lookup decided in one place. This is a tidy-up only: the list contents, the first selection and how the two controls follow each other must stay exactly as they are.

The screen holds two Hashtable fields, _logMap from logical number to extension and _extMap for the reverse. The rule for "this logical has an extension" is that the entry exists, is not null and is not the empty string. That rule is written out three times: in the loop that fills cmbBoxExt, in the initial selection just after it, and in nUpDown_ValueChanged. Each copy goes back to the table for every part of the test and then once more to fetch the value it has just tested.

The copies also differ in form. The loop tests for null and for the empty string but skips ContainsKey, while the other two call ContainsKey first. A reader has to stop and work out whether that difference matters. It does not, because the Hashtable indexer returns null for a key that is absent, so the null test already covers a missing key. The ContainsKey calls are noise, and the loop proves that the shorter form is enough.

The cost is mostly in the next change. These three places have to agree: an extension left out of the list but still written into the combo text, or the other way round, would put the two controls out of step. Nothing in the code ties them together today. One private method, ExtensionFor, that takes a logical number and answers with the extension or null gives the rule a single home, and each caller is left with a plain null test.

I choose null rather than an empty string as the "none" answer. Callers then cannot confuse an absent extension with the blank item that the list deliberately contains, and the emptiness comparison is made only inside the method. A bool method with an out parameter would also work, but it is heavier than three small callers need. Cleaning the table once at load time, so that it never holds null or empty entries, is tempting too. However, the loop runs up to _logMap.Count, so dropping entries would shorten the loop and could lose extensions at the high end. The table has to stay as it arrives.

The reverse direction has only one reader, cmbBoxExt_ValueChanged, but it has the same shape: ContainsKey, a null test, a cast compared with 0, then a second cast to use the value. I give it a matching LogicalFor that returns 0 when there is nothing to find. The handler already treats a stored 0 as "do nothing", so 0 works as the answer for a missing entry without inventing a new meaning. I keep the test as "not 0" rather than "greater than 0", since a negative entry reaches the spin box today and this tidy-up should not decide otherwise.

Take a table where logical 5 maps to "105" and logical 7 has no entry. At present, with the spin box on 5, ContainsKey is true, the value is neither null nor empty, and the combo text becomes "105". With the new lines ExtensionFor(5) returns "105", which is not null, and the same text is set. On 7 the present condition fails at ContainsKey and control goes to the else branch. The new method reads null from the indexer, returns null, and the same else branch runs. An entry that is present but empty fails the last comparison today and is turned into null by the method, so it lands there as well.

The loop deserves care because I also change its counter. It now runs from 0 to below Count and reads key i + 1 each time; I let it run from 1 to Count inclusive and use the counter as the logical number. With three entries both forms read keys 1, 2 and 3, in that order. If those entries sat at 1, 2 and 4, both forms would miss 4. That is a limit of the existing loop, and I leave it alone because mending it would change what the list shows.

Casts keep their behaviour too. A value of the wrong type in either table still raises an invalid cast at the point of reading, as it does now. The comments inside the branches, about the text being set before the combo handlers are attached and about the spin box update not looping, stay true because the assignments they describe stay where they are. The field summaries should say what "no extension" looks like in the raw table and point to the new methods, so that nobody starts another copy of the test.

Outside this class nothing should notice. The fields and both new methods are private, and the rest of the program only names the type in the screen tree and constructs it without arguments, neither of which is touched. AbstractMasterScreen probably has no members called ExtensionFor or LogicalFor, but a build without new hiding warnings is a quick way to confirm it.

A test should pin the behaviour rather than the helpers. With a table holding a normal extension, a null, an empty string and a gap, the combo list should contain only the normal extension plus the blank item. Moving the spin box to the normal entry should put its extension in the combo box, and choosing that extension should bring the spin box back to the same number. An extension absent from the reverse table, or stored there as 0, should leave the spin box where it was.

@@ -32,11 +32,13 @@
         private System.Windows.Forms.Label lblLog;
         private Programmer.Screens2.StationTextMsgScreen stationTextMsgScreen;
         /// <summary>
-        /// Logical number (int key) to extension string, read with keys 1 to Count.
+        /// Logical number (int key) to extension string. A missing key, a null and an empty string
+        /// all mean that the logical has no extension, so read entries through ExtensionFor.
         /// </summary>
         private Hashtable _logMap;
         /// <summary>
-        /// Extension string to logical number, the reverse of _logMap.
+        /// Extension string to logical number, the reverse of _logMap. Read entries through
+        /// LogicalFor.
         /// </summary>
         private Hashtable _extMap;
 
@@ -73,25 +75,47 @@
             cmbBoxExt.Items.Add("");
 
             // Logicals with no extension, or an empty one, are not added to the list.
-            for (int i = 0; i < _logMap.Count; i++)
-            {
-                if (_logMap[i + 1] != null && ((string)_logMap[i + 1]) != "")
+            for (int logical = 1; logical <= _logMap.Count; logical++)
+            {
+                string ext = ExtensionFor(logical);
+                if (ext != null)
                 {
-                    cmbBoxExt.Items.Add((string)_logMap[i + 1]);
+                    cmbBoxExt.Items.Add(ext);
                 }
             }
 
             // initial selection
-            if (_logMap.ContainsKey(1) && _logMap[1] != null && ((string)_logMap[1]) != "")
+            string firstExt = ExtensionFor(1);
+            if (firstExt != null)
             {
                 // Set before the combo handlers are attached, so this first text skips the
                 // autocomplete pass.
-                cmbBoxExt.Text = (string)_logMap[1];
+                cmbBoxExt.Text = firstExt;
             }
 
             // event handlers
             cmbBoxExt.TextChanged += new EventHandler(cmbBoxExt_TextChanged);
             cmbBoxExt.SelectedIndexChanged += new EventHandler(cmbBoxExt_ValueChanged);
+        }
+
+        /// <summary>
+        /// Returns the extension of a logical number, or null when the logical has none, which
+        /// includes an entry that is null or empty.
+        /// </summary>
+        private string ExtensionFor(int logical)
+        {
+            // The Hashtable indexer gives null for a missing key.
+            string ext = (string)_logMap[logical];
+            return ext == "" ? null : ext;
+        }
+
+        /// <summary>
+        /// Returns the logical number of an extension, or 0 when the extension has none.
+        /// </summary>
+        private int LogicalFor(string ext)
+        {
+            object logical = _extMap[ext];
+            return logical == null ? 0 : (int)logical;
         }
 
         protected override void SelectNavigationControls(Key k)
@@ -255,13 +279,12 @@
         private void nUpDown_ValueChanged(object sender, EventArgs e)
         {
             int intDecKey = (int)nUpDownLog.Value;
-
-            if (_logMap.ContainsKey(intDecKey) &&
-                _logMap[intDecKey] != null &&
-                ((string)_logMap[intDecKey]) != "")
+            string ext = ExtensionFor(intDecKey);
+
+            if (ext != null)
             {
                 // Setting Text runs cmbBoxExt_TextChanged, which matches it against the list.
-                cmbBoxExt.Text = (string)_logMap[intDecKey];
+                cmbBoxExt.Text = ext;
             }
             else
             {
@@ -296,14 +319,12 @@
         private void cmbBoxExt_ValueChanged(object sender, EventArgs e)
         {
             ComboBox cmbBox = sender as ComboBox;
-            string keyExt = cmbBox.Text; // string ext
-            if (_extMap.ContainsKey(keyExt) &&
-                _extMap[keyExt] != null &&
-                ((int)_extMap[keyExt]) != 0)
+            int logical = LogicalFor(cmbBox.Text);
+            if (logical != 0)
             {
                 // This fires nUpDown_ValueChanged, which writes the same extension back and so
                 // does not loop again.
-                nUpDownLog.Value = (int)_extMap[keyExt];
+                nUpDownLog.Value = logical;
             }
         }
 
